The battlefield card lottery can trap the player. Its exit button appears only once the card display reports that it has finished, so if the lottery request is refused, or its answer never arrives, there is no exit button to press. The player should be able to leave after a refusal, and also after about ten seconds without an answer. A late answer must still show its card, with the exit hidden until that display ends. While a draw is unanswered or being shown, clicking the card again must not send another request. Clicking after a refusal must still retry.

The exit button on this screen has a single way of appearing: the card item calls ActiveExitButton when it has finished, and that method calls SetActive(true). Everything therefore hangs on a full chain of click, request, answer, display and finish report. If any link before the last one breaks, nothing here ever brings the button up.

Two breaks are plain from the click handler. FireSendLotteryRequest can hand back a non-null string, in which case the handler shows a notice and returns false, and the button stays as it was. The other is silence: the handler returns true, the listener for MN_LotteryCardRsp is registered, and nothing checks whether the message ever comes. A lost answer leaves the player looking at a card that never turns.

There is a related gap in the same handler. It keeps no memory of having sent anything, so each call broadcasts the type and count and sends again. The card item may well block repeated clicks after a true result, but that is its own business and I still have to check it. Once this screen offers a way out of an unanswered draw, it needs to know that a draw is open anyway, and refusing a second request follows from the same knowledge.

So I want one explicit stage for the draw instead of a few loose flags. Idle means nothing is open, Waiting means a request is out, Overdue means it has been out too long, and Revealing means the answer is on screen. The exit button is a function of that stage: visible in Idle and Overdue, hidden in Waiting and Revealing. Putting both into SetDrawStage keeps them from drifting apart. Separate booleans for sent, timed out and showing would allow combinations that mean nothing. The field begins as Idle without passing through SetDrawStage, so the button is not shown before the first attempt, just as now.

For the time limit I compare Time.realtimeSinceStartup with a deadline in Update. A coroutine with WaitForSeconds would be shorter, but it follows the scaled game clock, and a battlefield may well pause or slow that clock. It would also die if the object were deactivated, whereas a stored deadline is simply noticed on the next Update. Ten seconds is my judgement: long enough for a slow connection, short enough that nobody gives up on the game. It sits in a named constant so it is easy to tune.

Take a click when the real-time clock reads 100 and the answer never comes. Under the present lines the handler returns true and the button never appears, however long the player waits. Under the new lines the stage becomes Waiting with a deadline of 110, and the first Update at or after 110 moves it to Overdue and shows the button. If the answer then turns up at 113, OnLotteryCardFinish moves to Revealing, hides the button and shows the card as usual; when the card item reports its finish, the stage returns to Idle and the button is back.

Now take a click for which the request returns a non-null string. Today the notice appears, the result is false and the button remains hidden. With the stage in place the notice text and the false result are the same, but the stage goes back to Idle and the button appears. The player can leave or click again, and because Idle accepts clicks, the second attempt broadcasts and sends exactly like the first.

The order inside the handler matters. I set the deadline and enter Waiting before calling FireSendLotteryRequest, not after. If the answer were ever delivered during that call, setting Waiting afterwards would overwrite Revealing and start a false countdown in the middle of the display. For the same reason OnLotteryCardFinish enters Revealing before LotteryCardsShow, so a finish report made from inside that call would still end in Idle.

An overdue draw deliberately does not accept a new click. The request may have been processed with only the answer delayed, and a second one could then draw, and probably charge, twice. Such a click returns false without any broadcast or notice. I considered a notice on timeout too, but the button appearing is the signal that matters, and any wording would be new player-facing text that nobody has agreed on. A draw that has finished is different: the stage is Idle again, so a later click still sends as it does today.

One visible shift follows from tying the button to the stage. If the button is already showing and the player draws again, or an answer comes in, it disappears until that draw is settled. I think that is right, since leaving halfway through a display is what the hidden button exists to prevent. Answers are not filtered by stage: any MN_LotteryCardRsp that arrives is still displayed. The opening comment says the button appears only on the finish report, so it has to describe the other two cases as well.

A test should pin the button and the request count together. A refused click shows the button and a second click sends again. An accepted click hides it, further clicks send nothing, and it appears once the deadline has passed but not before. An answer after the deadline hides it and shows the card, and the finish report brings it back. The ordinary path, with a prompt answer, should show the button only at the finish report.

@@ -3,8 +3,10 @@
  * lottery prefab, title bar and card item inside m_kPanel, and subscribes to lottery responses. A
  * click on the card item broadcasts the level's lottery type and a count of one, then sends the
  * request. The MN_LotteryCardRsp response reaches OnLotteryCardFinish, which shows the real card
- * together with the lieCards list. When the card item reports it has finished, the exit button
- * appears, and pressing it broadcasts MN_BattleLotteryUIClose.
+ * together with the lieCards list. The exit button appears when the card item reports it has
+ * finished, when the request is refused, or when no response arrives in time. A response that comes
+ * late is still shown, and hides the button again until the card item has finished. A click while a
+ * draw is still open sends nothing. Pressing the exit button broadcasts MN_BattleLotteryUIClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,32 @@
     public GameObject m_kPanel;
     public GameObject m_kExitButton;
 
+    // Seconds to wait for a lottery response before the player may leave without it.
+    const float RESPONSE_TIMEOUT = 10f;
+
+    private enum EDrawStage
+    {
+        DS_Idle,        // no draw is open, a click sends a request
+        DS_Waiting,     // request sent, no response yet
+        DS_Overdue,     // still no response after RESPONSE_TIMEOUT
+        DS_Revealing,   // response received, the card item is showing it
+    }
+
     UILotteryShow m_kUILotteryCardItem;
+    EDrawStage m_eDrawStage = EDrawStage.DS_Idle;
+    float m_fResponseDeadline = 0f;
 
+    // Every stage change goes through here, so the exit button always matches the stage.
+    private void SetDrawStage(EDrawStage eStage)
+    {
+        m_eDrawStage = eStage;
+        m_kExitButton.SetActive(eStage == EDrawStage.DS_Idle || eStage == EDrawStage.DS_Overdue);
+    }
+
+    // Called by the card item when it has finished showing the cards.
     private void ActiveExitButton()
     {
-        m_kExitButton.SetActive(true);
+        SetDrawStage(EDrawStage.DS_Idle);
     }
 
     void OnTitleReturn()
@@ -48,6 +71,14 @@
         MessageHelper.AddListener<Card, List<Card>>(MessageName.MN_LotteryCardRsp, OnLotteryCardFinish);
         this.gameObject.AddComponent<UT_CaptureCamera>();
     }
+    void Update()
+    {
+        // Real time is used, so a paused or slowed game clock does not hold the player here.
+        if (m_eDrawStage == EDrawStage.DS_Waiting && Time.realtimeSinceStartup >= m_fResponseDeadline)
+        {
+            SetDrawStage(EDrawStage.DS_Overdue);
+        }
+    }
     void OnDestroy()
     {
         // Matches the AddListener in Start, so a later response is not delivered to this destroyed
@@ -56,16 +87,28 @@
     }
     private bool OnCSLottery(GameObject go)
     {
+        // An overdue draw counts as open too: its response may still come, and a second request
+        // could draw twice.
+        if (m_eDrawStage != EDrawStage.DS_Idle)
+        {
+            return false;
+        }
+
         string sMessage = null;
         // Type and count are broadcast before the request is sent.
         MessageHelper.Broadcast<int>(MessageName.MN_LotteryTypeChange, GetLotteryType());
         MessageHelper.Broadcast<int>(MessageName.MN_LotteryTimesChange, 1);
+        // The stage is set before sending, so it cannot overwrite one set by the response.
+        m_fResponseDeadline = Time.realtimeSinceStartup + RESPONSE_TIMEOUT;
+        SetDrawStage(EDrawStage.DS_Waiting);
         sMessage = MessageDispatcher.Instance().FireSendLotteryRequest();				// 是在发送抽取卡牌请求
         // A non-null string is shown as a notice and makes the method return false; a null string
         // returns true.
         if (sMessage != null)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(sMessage);
+            // Nothing is on its way, so the player may try again or leave.
+            SetDrawStage(EDrawStage.DS_Idle);
             return false;
         }
         return true;
@@ -87,6 +130,8 @@
     {
         if (m_kUILotteryCardItem != null)
         {
+            // Also reached from DS_Overdue: a late response is shown like any other.
+            SetDrawStage(EDrawStage.DS_Revealing);
             // The last argument tells the card display whether the drawn card's csv id is already
             // collected.
             m_kUILotteryCardItem.LotteryCardsShow(realCard, lieCards, false, Singleton<SYSCardSystem>.Instance().Collected(realCard.GetCsvId()));
